The upkeep of the current voting in VotingManager is scattered and partly repeated. The check that cancels a voting only if one is running is written out twice, the reaction to a GUI state change nests its conditions, and the steps that make a voting current sit far from the steps that undo them. Anyone changing how votings begin or end has to keep these places in step by hand. Each rule should be stated once and the state handling should read plainly. Votings must start, cancel, finish and notify listeners exactly as they do today, and nothing public may change.

VotingManager holds at most one current voting, and three methods share the work of keeping that true. OnStateChange starts a mission voting or cancels the running one, StartVoting clears the way and installs a new voting, and OnVotingFinished takes it down again. Nothing here misbehaves as far as I can tell. The trouble is that the rules have no single home, so a change to one of them means finding every spot where it is spelled out.

The clearest repetition is the pair of IsVotingActive and CancelVoting. StartVoting opens with that check before it installs the new voting, and OnStateChange has the same check in its else branch. Both mean "stop whatever is running, if anything is". I want that sentence to exist once, as a small private method that both of them call.

The tempting shortcut is to move the check into CancelVoting itself and drop it from the callers. I don't want that, because CancelVoting is public and its own condition is weaker: it calls Cancel whenever CurrentVotingEvent is not null, whether or not that voting reports itself active. Tightening it would quietly change what an outside caller gets in the moment when a voting is current but not active. So CancelVoting stays as it is, and the stricter check lives in cancelRunningVoting, which delegates to it. The comment on the new method says how the two differ, so that nobody merges them by accident later.

OnStateChange is the next awkward spot. Its outer condition asks whether the state is MissionSelect, and an inner one then asks whether Twitch is on and a mission voting is assigned. The nesting matters: when the choice opens but no voting can start, the else branch must not run. If I folded everything into one condition on the first branch, a voting already running would be cancelled whenever MissionSelect arrives with Twitch off, which does not happen now. Testing for the other states first gives a flat pair of branches without that trap.

The inner condition gets a name, CanStartMissionVoting, next to IsVotingActive. It keeps the same two operands in the same order, so TwitchSetting.Active is still read first, and it is still only consulted when the state is MissionSelect. With it, OnStateChange reads as two decisions: leave the mission choice and cancel, or open it and start if that is possible.

The last part is the installing and removing of a voting. StartVoting assigns CurrentVotingEvent and subscribes OnVotingFinished, while OnVotingFinished unsubscribes and clears CurrentVotingEvent. These are two halves of one operation in separate methods, mixed with starting, chat output and notification. I put them side by side as adoptVoting and releaseVoting. Each has a single caller, so this part is about keeping the halves visibly matched and does not save lines. I considered a setter on CurrentVotingEvent that handles the subscription, but that hides side effects behind an assignment and makes the finishing case harder to follow.

releaseVoting has to keep its comparison with CurrentVotingEvent. Suppose voting A reports its end when voting B is already current. Today A is unsubscribed, B stays current, and FinishedVotingEvent is raised for A. Under the new code releaseVoting performs the same unsubscribe and the same comparison, B stays, and the event is raised with A and the same success value. Clearing the property unconditionally would look simpler and would lose B.

Walking through state changes confirms the rest. Take MissionSelect with Twitch off while a voting is active: the present code enters the first branch, fails the inner condition and does nothing. In the new code the comparison with MissionSelect fails, CanStartMissionVoting is false, and again nothing happens. Take any other state with a voting active: the present else branch calls CancelVoting, and the new first branch reaches the same call through cancelRunningVoting. With no voting active, both do nothing.

Order matters to listeners. The mission voting panel and the timer display subscribe to both StartedVotingEvent and FinishedVotingEvent, and the vote command reads CurrentVotingEvent after checking IsVotingActive. So the voting must be current and subscribed before its StartVoting runs, the chat text must go out before StartedVotingEvent, and the property must be cleared before FinishedVotingEvent is raised. All of that order is kept, and no public member changes its signature or meaning.

A test should pin these outcomes down and leave the helpers alone. The useful cases are starting a second voting while one is active, leaving MissionSelect with and without an active voting, entering it with Twitch off during an active voting, and a late finish from a voting that is no longer current. One more should call CancelVoting on a current but inactive voting and expect Cancel to be invoked, since that is the difference most easily lost. Whether Cancel raises VotingFinished immediately is up to the voting class. It probably does, and the code relies on that no more than it did before.

@@ -24,6 +24,11 @@
 
     public bool IsVotingActive => CurrentVotingEvent != null && CurrentVotingEvent.IsVotingActive;
 
+    /// <summary>
+    /// Whether opening the mission choice should start a mission vote.
+    /// </summary>
+    private bool CanStartMissionVoting => TwitchSetting.Active && missionVoting != null;
+
     private void Start()
     {
         if (irc == null)
@@ -42,24 +47,16 @@
 
     private void OnStateChange(GUIState state)
     {
-        if (state == GUIState.MissionSelect)
-        {
-            if (TwitchSetting.Active && missionVoting != null)
-                StartVoting(missionVoting);
-        }
-        else if (IsVotingActive)
-        {
-            CancelVoting();
-        }
+        if (state != GUIState.MissionSelect)
+            cancelRunningVoting();
+        else if (CanStartMissionVoting)
+            StartVoting(missionVoting);
     }
 
     public void StartVoting(AbstractVotingEvent votingEvent)
     {
-        if (IsVotingActive)
-            CancelVoting();
-
-        CurrentVotingEvent = votingEvent;
-        votingEvent.VotingFinished += OnVotingFinished;
+        cancelRunningVoting();
+        adoptVoting(votingEvent);
         votingEvent.StartVoting();
         sendToChat(votingEvent.VotingDescription);
         StartedVotingEvent?.Invoke(votingEvent);
@@ -71,6 +68,16 @@
             CurrentVotingEvent.Cancel();
     }
 
+    /// <summary>
+    /// Cancels the current voting only if it is active, while <see cref="CancelVoting"/> cancels
+    /// the current voting in any case.
+    /// </summary>
+    private void cancelRunningVoting()
+    {
+        if (IsVotingActive)
+            CancelVoting();
+    }
+
     public bool AddVote(Vote vote)
     {
         return IsVotingActive && CurrentVotingEvent.AddVote(vote);
@@ -78,10 +85,28 @@
 
     private void OnVotingFinished(AbstractVotingEvent votingEvent, bool success)
     {
+        releaseVoting(votingEvent);
+        FinishedVotingEvent?.Invoke(votingEvent, success);
+    }
+
+    /// <summary>
+    /// Makes the voting the current one and listens for its end.
+    /// <see cref="releaseVoting"/> undoes this.
+    /// </summary>
+    private void adoptVoting(AbstractVotingEvent votingEvent)
+    {
+        CurrentVotingEvent = votingEvent;
+        votingEvent.VotingFinished += OnVotingFinished;
+    }
+
+    /// <summary>
+    /// Stops listening to the voting. Another voting that has become current stays current.
+    /// </summary>
+    private void releaseVoting(AbstractVotingEvent votingEvent)
+    {
         votingEvent.VotingFinished -= OnVotingFinished;
         if (CurrentVotingEvent == votingEvent)
             CurrentVotingEvent = null;
-        FinishedVotingEvent?.Invoke(votingEvent, success);
     }
 
     private void sendToChat(string text)
